Once a type is picked in TypedSearchTextBox, the user has no way back to "no type". Every entry in the picker is a row of the enum table, and a null type value leaves the old caption on display while reading the control's text throws. Screens where the type is optional need to offer a blank choice. Let a screen supply a caption for such a choice, shown first in the picker and translated like the others; choosing it gives a null type value, and the text then reads as that caption. Reading the text with no type must no longer fail. Screens that supply no caption keep today's list.

The picker offers only what the enum table holds. LoadTypePicker writes one caption per row into items and hands that array to _typePicker, and TypePicker_TextChanged turns the chosen caption back into a key by reading the primary key of _typeRows at the same index. Nothing in that path can produce null, so a user who picks a type can swap it for another type but cannot take it back. For an optional assignment that is a real gap, because the only way out is to choose something untrue.

Setting the value from code does not help either. UpdateSelectedType returns at once when _typeValue is null, so the picker and the caption box go on showing whatever type was there before. The Text getter then calls _typeValue.Equals, which throws a NullReferenceException on a null value. OnTypeValueChanged has the same call, so it would fail as well if a null ever reached it. The control half accepts an absent type and has no way to present one.

I want the screen to opt in, because many screens probably require a type and should not suddenly offer a blank. A string property fits better than a boolean: the wording for "nothing chosen" differs between an office and a member of staff, and a boolean would force me to invent one text for all. A blank caption, the default, means no extra entry. That gives EmptyTypeCaption the same shape as the string TypeFilter beside it, including the empty default.

The main design question is how the extra entry lives alongside the rows. The control relies on _typeRows and the picker's Items having the same length and order. I could leave _typeRows alone and shift the index by one wherever the two meet, but then each place has to remember the shift, and forgetting it once silently selects the neighbouring type. Putting a null in front of _typeRows and the caption in front of items keeps the index rule intact, and the absent type is simply the entry whose row is null.

I do this after the loop that builds the captions, not before it. The loop uses i.ToString as the caption when a description is not a string, so if the null entry were already in the array those numbers would move up by one as soon as a screen opted in. Prepending afterwards leaves the fallback numbers alone, and the loop never has to deal with a null row. Enumerable.Concat does the joining for both arrays, so they grow together in adjacent statements.

Two places read a key from a row: the comparison in UpdateSelectedType and the assignment in TypePicker_TextChanged. Both must now cope with the null entry, so I give them one small helper, GetTypeKey, which returns null for a null row and the primary key value otherwise. With that, UpdateSelectedType can drop its early return on a null value and compare with object.Equals. The early returns for missing rows and a missing entity stay, since before binding there is nothing to search.

Take a table with keys 1 and 2, captioned "Staff" and "Manager", where 1 is the type that uses the search editor, and suppose "Manager" is current. Under the present lines, when the value becomes null, UpdateSelectedType leaves "Manager" on display and Text throws. With the caption "None", and assuming translation leaves these words as they are, the entries are "None", "Staff" and "Manager" and the rows are null, row 1 and row 2. A null value matches index 0, both text fields become "None", and Text returns "None".

Picking "None" by hand takes the other direction. TypePicker_TextChanged finds the caption at index 0, GetTypeKey gives null, and OnTypeValueChanged compares null with 1. Through object.Equals that is false, so the caption box is displayed and the search editor is hidden, just as for "Manager". The key held by the hidden editor is not cleared. I leave that alone because this path does not clear it for ordinary non-search types today, and a screen can consult the type value first.

Screens that set no caption should see the same entries in the same order. For them a null value now runs through the loop, but a DataRow never returns a plain null for a column (an empty cell is DBNull), so nothing matches and the display stays as it was. The one difference they can notice is that Text returns the picker's current caption where it used to throw. The four boxes on the engagement screen are set up through BindData, some with a TypeFilter, and none of those calls has to change.

Order of setup matters too. If the caption is set before binding, there is no entity yet, so UpdateSelectedType does nothing and the load done at binding probably picks the caption up. If it is set later, the setter reloads the picker and then selects again, so a value that is already null moves to the new caption at once. Clearing the caption while null is current leaves the old words on display, because no entry matches any more; the value itself remains null.

Captions remain the weak point, since the picker identifies an entry by its text and the last match wins. If a screen chose "Manager" as its blank caption, picking the first entry would end on key 2. I do not want to rework that matching here, so the property's comment says the caption should differ from the type descriptions. The class comment also needs a sentence about the null row, because a caption no longer always maps to a row key.

Tests should pin the default first: with no caption, Items has one entry per row and picking each gives its key. With a caption, Items is one longer, the first entry yields a null TypeValue and raises TypeValueChanged, and each later entry still yields its own key. Setting the value to null should put the caption in Text and hide the search editor, and returning to the search type should bring it back. A row without a string description should keep its number, and a repeated translation should keep null selected.

@@ -4,7 +4,9 @@
  * use. It supplies the entity whose enum table fills the picker, the type key that switches to the
  * search editor, and the editor itself, which it docks into the control. _typeRows and the
  * picker's Items are built together in LoadTypePicker and later matched by index, so both must
- * come from the same load. Choosing a caption in the picker maps back to a row key, updates the
+ * come from the same load. When EmptyTypeCaption is set, both start with an entry for "no type",
+ * whose row is null. Choosing a caption in the picker maps back to a row key (or to null for that
+ * entry), updates the
  * type value and toggles which control is shown.
  */
 using System;
@@ -43,6 +45,11 @@
 		/// </summary>
 		readonly DynamicallyBindable<bool> _isInPerformTranslation = new DynamicallyBindable<bool>(false);
 		string _typeFilter = "";
+		/// <summary>
+		/// Untranslated caption of the entry that stands for no type. Blank when there is no such
+		/// entry.
+		/// </summary>
+		string _emptyTypeCaption = "";
 
 		public TypedSearchTextBox()
 		{
@@ -85,6 +92,28 @@
 				if (!object.Equals(value, _typeValue))
 				{
 					_typeValue = value;
+					UpdateSelectedType();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets/sets the caption of an extra first entry in the type picker that stands for no
+		/// type. Choosing it makes TypeValue null. While this is blank, no such entry is offered.
+		/// The caption is translated like the type descriptions and should differ from all of
+		/// them, because the picker identifies its entries by caption.
+		/// </summary>
+		[DefaultValue("")]
+		public string EmptyTypeCaption
+		{
+			get { return _emptyTypeCaption; }
+			set
+			{
+				if (value != _emptyTypeCaption)
+				{
+					_emptyTypeCaption = value;
+					LoadTypePicker();
+					// The type value may already be null and now have an entry to show.
 					UpdateSelectedType();
 				}
 			}
@@ -142,13 +171,14 @@
 
 		/// <summary>
 		/// Returns the searched record's text when the current type is the one that uses the search
-		/// editor, and otherwise the chosen type's caption.
+		/// editor, and otherwise the caption shown in the picker, which also covers the entry for
+		/// no type.
 		/// </summary>
 		public string Text
 		{
 			get
 			{
-				if (_typeValue.Equals(_typeKeyUsesDropDown))
+				if (object.Equals(_typeValue, _typeKeyUsesDropDown))
 					return _searchTextBox.Text;
 				return _typePicker.Text;
 			}
@@ -222,22 +252,39 @@
 					rowDescription = i.ToString(Formatter.CurrentCulture);
 				items[i] = rowDescription;
 			}
+			if (!string.IsNullOrEmpty(_emptyTypeCaption))
+			{
+				// Both arrays get the extra entry in front, so they still match by index.
+				string emptyCaption = GlossaryTerms.Instance.Translate(_emptyTypeCaption);
+				_typeRows = new DataRow[] { null }.Concat(_typeRows).ToArray();
+				items = new string[] { emptyCaption }.Concat(items).ToArray();
+			}
 			_typePicker.Items = items;
 		}
 
 		/// <summary>
-		/// Finds the row whose primary key equals _typeValue and shows the caption at the same
-		/// index. If no row matches, the displayed text is left unchanged.
+		/// Returns the type value that an entry of _typeRows stands for: the row's primary key, or
+		/// null for the entry that means no type.
+		/// </summary>
+		object GetTypeKey(DataRow row)
+		{
+			return row == null ? null : row[_typeEntity.PrimaryKeyName];
+		}
+
+		/// <summary>
+		/// Finds the entry whose type key equals _typeValue and shows the caption at the same
+		/// index. A null value matches only the entry for no type. If nothing matches, the
+		/// displayed text is left unchanged.
 		/// </summary>
 		void UpdateSelectedType()
 		{
-			if (_typeRows == null || _typeEntity == null || _typeValue == null)
+			if (_typeRows == null || _typeEntity == null)
 				return;
 			string[] typeNames = _typePicker.Items;
 			for (int i = 0; i < _typeRows.Length; i++)
 			{
 				DataRow row = _typeRows[i];
-				if (row[_typeEntity.PrimaryKeyName].Equals(_typeValue))
+				if (object.Equals(GetTypeKey(row), _typeValue))
 				{
 					string rowDescription = typeNames[i];
 					_typePicker.Text = rowDescription;
@@ -254,7 +301,7 @@
 		{
 			// Shows the search editor only for the type key given to BindData. Other types show
 			// the read-only caption box instead, and the hidden editor drops out of the tab order.
-			bool isDropDown = (_typeValue.Equals(_typeKeyUsesDropDown));
+			bool isDropDown = object.Equals(_typeValue, _typeKeyUsesDropDown);
 			_typeDescription.Visible = !isDropDown;
 			_searchTextBox.Visible = isDropDown;
 			_searchTextBox.TabStop = _searchTextBox.Visible;
@@ -271,7 +318,8 @@
 
 		/// <summary>
 		/// Maps the chosen caption back to its row by index and takes that row's primary key as the
-		/// new type value. Every item equal to the text triggers the change, so duplicate captions
+		/// new type value, or null for the entry that means no type.
+		/// Every item equal to the text triggers the change, so duplicate captions
 		/// raise TypeValueChanged more than once and the last match wins.
 		/// </summary>
 		void TypePicker_TextChanged(object sender, EventArgs e)
@@ -283,7 +331,7 @@
 				{
 					if (_typePicker.Items[i] == _typePicker.Text)
 					{
-						_typeValue = _typeRows[i][_typeEntity.PrimaryKeyName];
+						_typeValue = GetTypeKey(_typeRows[i]);
 						OnTypeValueChanged();
 					}
 				}
